GetImage is probably called for many tiles on each redraw, yet it can stall while a finished download is being converted and saved, because that work holds the lock GetImage needs to queue a missing tile. Loading a cached tile from disk also copies its bytes more often than needed. Queuing and cached loads should be quick, with the same images, files and errors as today.

When a download finishes, the present code takes the _queue lock and does everything inside it: ConvertImageToPngBytes, the store into _images, a decode through System.Drawing.Image.FromStream, and a PNG encode into the open file. The comment there says this lock is shared with GetImage's enqueue and with the later clearing. So a caller that only wants to queue a missing tile waits for image codecs and disk output that have nothing to do with the queue. GetImage is probably called while the plot is being drawn, so that wait would show up as a stutter while tiles are arriving.

Only the dictionary store has any reason to be under that lock. The byte array, the stream and the decoded image are all local to the one download, and so is fs, so conversion and encoding need no shared protection. I keep the lock around the assignment to _images[tile] instead of dropping it, although the dictionary is concurrent, because marking and clearing tiles rely on that lock to keep the dictionary and queue consistent. I considered writing the converted bytes straight to the file and skipping the second encode, but the decode also rejects damaged image data before the tile is accepted on disk, and the saved bytes could differ. Moving the work keeps both as they are.

The order stays the same: convert, store, then save. If the data is not a recognised format, say a text page starting with "<h", conversion throws before the store both now and afterwards, so _images[tile] is left alone. If the later decode throws, the image is already stored, again as today. For a good PNG tile, the lock currently covers conversion, decode, encode and file output; afterwards it covers one assignment. Several finished downloads can now convert at the same time, which costs some more memory at the peak but works on separate objects. I also dispose the decoded image and its stream, since that image is currently left to the finalizer.

The cached load has a smaller cost of the same kind. It copies the file into a MemoryStream and then calls ToArray, so a 20,000-byte tile needs the stream's own buffer and then a second array of 20,000 bytes. File.ReadAllBytes yields the same 20,000 bytes in a single result array and closes the file before the tile is stored. The expiry check before it and the TryAdd check after it are unaffected, and a file that goes missing after the File.Exists check, or is unreadable, still throws.

The plot tests wait for OnRePlot and then expect a fresh provider over the same folder to return a tile of width 4 from GetImage(3, 5, 7), which exercises both the save and the cached load. They should keep passing unchanged. A useful further test would compare the saved file and the returned image data for a PNG and a JPEG response, and check that unrecognised data still raises OnRePlot with error args. Lock hold time is hard to assert reliably, so I would not pin it with a timing test.

@@ -106,10 +106,8 @@
                 // download is queued.
                 if (DateTime.FromFileTimeUtc(expireDateValue) > DateTime.Now)
                 {
-                    using var memoryStream = new MemoryStream();
-                    using var fileStream = new FileStream(pathToMapTile, FileMode.Open, FileAccess.Read);
-                    fileStream.CopyTo(memoryStream);
-                    mapTile = new OxyImage(memoryStream.ToArray());
+                    // Read in one go: this runs for every cached tile that is not yet in memory.
+                    mapTile = new OxyImage(File.ReadAllBytes(pathToMapTile));
                     // TryAdd fails when another caller stored this tile between the lookup above
                     // and here, and that case throws instead of returning the image.
                     if (!_images.TryAdd(tileLocation, mapTile))
@@ -222,17 +220,24 @@
         {
             using var fs = new FileStream(pathToMapTile, FileMode.Create, FileAccess.Write);
             await result.CopyToAsync(ms);
-            // Conversion, the dictionary update and the file write share the _queue lock with
-            // GetImage's enqueue and the clearing below.
+            // Conversion only touches data local to this download, so it runs before the _queue
+            // lock is taken and never holds up GetImage.
+            // Throws for data that is not one of the recognised formats; BeginDownload catches
+            // that and calls DownloadFailed.
+            var bytes = ConvertImageToPngBytes(ms.ToArray());
+            var mapImage = new OxyImage(bytes);
+
+            // Only the dictionary update shares the lock with GetImage's enqueue and the clearing
+            // below.
             lock (_queue)
             {
-                // Throws for data that is not one of the recognised formats; BeginDownload catches
-                // that and calls DownloadFailed.
-                var bytes = ConvertImageToPngBytes(ms.ToArray());
-                _images[tile] = new OxyImage(bytes);
-                var image = System.Drawing.Image.FromStream(new MemoryStream(bytes));
-                image.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
-            }
+                _images[tile] = mapImage;
+            }
+
+            // Decoding and encoding for the disk cache are slow, so they stay outside the lock.
+            using var imageStream = new MemoryStream(bytes);
+            using var image = System.Drawing.Image.FromStream(imageStream);
+            image.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
         }
 
         var pathToTxtFile = Path.ChangeExtension(pathToMapTile, "txt");
